On the tutorial name entry page, the random name button can pick the name that is already in the label, so a tap sometimes appears to do nothing. It can also show the same few names again and again while others never come up. Please make every tap change the name on show, even when the player typed a default name by hand, and let a player who keeps tapping see every default name before any of them returns. The order should stay random and the set of names unchanged.

The random name button has one handler, OnDefaultNameButtonClicked, and it is a single assignment: LabelName.text becomes defaultNameList at an index from UnityEngine.Random.Range(0, defaultNameList.Length). With 15 names the index runs from 0 to 14, and each tap is an independent draw. Nothing remembers what was drawn before, and nothing looks at what the label already says. Both complaints in the task follow directly from that.

Take a label that shows ノア, which sits at index 7. If the draw returns 7, the handler writes ノア over ノア and the screen does not change. That happens on one tap in fifteen on average, and to the player it looks like a button that missed the touch. Independent draws are also slow to cover the list: seeing all 15 names takes about fifty taps on average, because late draws mostly hit names that have already come up.

The smallest remedy would be to redraw while the result equals the label. That cures the dead tap but not the second half: the button could still bounce between カイン and アラン while フェイ never appears. Walking through defaultNameList in its written order would cover everything, but then every player gets カルス first and the choice is no longer random. A shuffled round gives both properties, so I deal the names like a deck of cards and reshuffle when the deck is empty.

The state for this is one private list, remainingDefaultNames, holding the names still to come in the current round. It starts empty, so the first tap fills it. I keep defaultNameList itself untouched and copy from it at each round, because shuffling the array in place would still need a separate position counter and would lose the readable order of the source data. A list that simply shrinks needs no counter at all. It does require System.Collections.Generic as a new import.

Shuffling is an ordinary Fisher-Yates pass from the last index down to 1, swapping each entry with one at a random index up to and including its own. Random.Range with integer bounds leaves out the upper one, so the call has to pass i + 1; passing i would forbid an entry from staying in place and skew the order. Names are then taken from the end of the list, which avoids moving the rest and makes the next name easy to reason about.

The seam between two rounds needs care. Suppose ロイ is the fifteenth name of a round and is on show when the next tap starts a new one. A plain shuffle may put ロイ at index 14, the end, and the tap would offer it again, which is the very fault being cured. So after shuffling I compare the last entry with the name on show and, if they match, swap it with a random index from 0 to 13. ロイ still belongs to the new round; it just cannot open it.

Typed names are the other edge. The label is shared between typing and the button, so a player halfway through a round may type カイ by hand while カイ is still waiting. If it happens to be next, the tap changes nothing. I therefore remove the current label text from the remaining names before drawing, so a typed default name counts as already seen in that round. If カイ was the only one left, the list becomes empty and a new round begins, with the seam check keeping カイ from coming first.

For any other text the removal finds nothing and does no harm. When the name came from the button it has already left the list, so the removal is again a no-op and costs at most a scan of 15 short strings. If カイン is typed before the very first tap, the list is empty, a full round is dealt, and カイン comes up later in it but never on that tap. That seems right to me, since the button has not offered it yet.

The handler keeps its name, its sender parameter and its single effect of writing LabelName.text, so whatever triggers it today keeps working. The menu tests set page.LabelName.text directly before going on, and that still works because the handler reads the label afresh each time and stores no copy of it. The header comment should mention the rounds, since "picks a random one" alone would now undersell the behaviour, and the comment on the index range goes away with the line it explains.

A test should avoid pinning any particular order. Starting from a label that holds no default name, fifteen taps should give fifteen distinct names, and a sixteenth should differ from the fifteenth. Repeating that across several rounds exercises the seam, which a single run would often pass by luck. A further case should type a default name partway through a round, then check that the next tap changes the label and that the typed name does not reappear before the round ends.

@@ -1,5 +1,6 @@
 /*
- * Handles name entry in the story tutorial: the player types a name or picks a random one,
+ * Handles name entry in the story tutorial: the player types a name or picks a random one (the
+ * default names come in shuffled rounds, each name at most once per round),
  * confirms it in a popup, and the name is sent to the server. On success the tutorial status is
  * set to NameInputEnd, and after that request finishes the conversation page loads. On error the
  * confirm popup is swapped for a return popup showing the server message. While either popup is
@@ -8,6 +9,7 @@
  */
 using Master;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BattleConnectDataTypes;
 using MessagePack;
@@ -19,6 +21,10 @@
         "カルス", "カイン", "アラン", "アレン", "ロイ", "ルーク", "グレン", "ノア", "ウィル", "アシル",
         "カイ", "フィル", "バン", "ガン", "フェイ"
     };
+
+    // Default names still to be offered in the current round, in shuffled order. The last entry is
+    // offered next, and an empty list means that the next tap starts a new round.
+    private readonly List<string> remainingDefaultNames = new List<string>();
 
     public GameObject Step;
 
@@ -120,8 +126,8 @@
 
     public void OnDefaultNameButtonClicked(GameObject sender)
     {
-        // Random.Range with int bounds excludes the upper one, so the index runs from 0 to 14.
-        LabelName.text = defaultNameList[UnityEngine.Random.Range(0, defaultNameList.Length)];
+        // The name on show is passed along so that a tap always changes the label.
+        LabelName.text = takeNextDefaultName(LabelName.text);
     }
 
     public void OnButtonNoClicked()
@@ -142,6 +148,47 @@
         {
             this.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
         }
+    }
+
+    private string takeNextDefaultName(string currentName)
+    {
+        // A default name typed by hand counts as seen in this round. A name that came from the
+        // button has already left the list, so nothing is removed for it.
+        remainingDefaultNames.Remove(currentName);
+        if (remainingDefaultNames.Count == 0)
+        {
+            startDefaultNameRound(currentName);
+        }
+
+        int last = remainingDefaultNames.Count - 1;
+        string nextName = remainingDefaultNames[last];
+        remainingDefaultNames.RemoveAt(last);
+        return nextName;
+    }
+
+    private void startDefaultNameRound(string currentName)
+    {
+        remainingDefaultNames.AddRange(defaultNameList);
+
+        int last = remainingDefaultNames.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the upper one, so i itself can be drawn too.
+            swapRemainingDefaultNames(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The name on show may come up again in the new round, but not as its first name.
+        if (remainingDefaultNames[last] == currentName)
+        {
+            swapRemainingDefaultNames(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void swapRemainingDefaultNames(int a, int b)
+    {
+        string name = remainingDefaultNames[a];
+        remainingDefaultNames[a] = remainingDefaultNames[b];
+        remainingDefaultNames[b] = name;
     }
 
     private void onSaveNameFinish()
